While the beacon display is on, searches run only once every two seconds. If the area is moved or resized in between, its box follows at once but the beacons drawn still belong to the old area, with nothing to show that they are out of date. This makes it hard to check by eye which beacons an area contains.

Add an opt-in setting that makes results catch up shortly after the area changes or the display is switched on, with an adjustable wait. While results are behind, the area should be drawn in a distinct, adjustable colour. Default behaviour must stay unchanged.

The need comes from two things running at different speeds. The gizmo code draws the area from the live proxy position and the live width and height, so the box follows a drag straight away. The beacons come from a search that runs only when mCountdownTimer has run down from 2.0, and the bounds are computed at that moment alone. Between two searches the box and the beacons can describe different places, and nothing records which area the results belong to.

A concrete case: the proxy sits at scene x 3 and a search has just run, so it used 3 / 0.03, which is 100 galaxy units. The timer goes back to 2.0. A tenth of a second later I move the proxy to x 6, which is 200 galaxy units. Under the present lines the timer stands at about 1.9, and for all of that time the box is drawn at 6 while the beacons are those found around 100. With the new option on and its default wait of 0.25, the timer is pulled from about 1.9 down to 0.25 on the next update, and the search around 200 follows a quarter of a second later.

To know that the results are behind, the component has to remember the bounds of its latest search. I keep them in mSearchedBounds, with a separate flag saying whether any search has run since the display came on. A flag is safer than treating a zero vector as "never", because a proxy at the origin with zero width and height gives exactly that vector. The conversion from scene to galaxy units moves into GetSearchBounds, so the comparison and the search always use the same arithmetic. For an area that has not moved, the same inputs give the same floats, and Unity's Vector4 inequality also tolerates tiny differences.

The simplest answer would be to shorten the fixed interval. That would make every scene search more often, even when the area is still, which is exactly what the timer is there to avoid. Searching on every frame in which the area differs is responsive, but a drag would then trigger a search on each frame. I prefer to leave the regular interval alone and only bring the next search forward when there is a reason to.

How it is brought forward matters. If each change restarted a short timer, a continuous drag would keep postponing the search until the mouse stopped. Instead I cap the countdown with Mathf.Min, so it can only go down. While the area keeps moving, the countdown still runs out and a search happens roughly every 0.25 seconds. Once a search has covered the present area, the cap no longer applies and the normal two-second rhythm resumes.

The cap goes inside the existing check that the timer is above zero, ahead of the subtraction. That placement handles a wait of zero: the countdown becomes zero, the delta is subtracted, the result is not above zero, and the search runs in that same update. Placed outside the check, a zero wait would bring the timer to zero first and the check would then skip the search for good. A negative wait acts like zero, and one longer than the remaining time changes nothing, since the smaller value wins. Keeping the check also means that a search which throws leaves the timer at or below zero, just as it does now, so it does not throw again on every frame. The remembered bounds are stored only after FindBeacons returns, so a failed search is not counted as current.

Switching the display off has to forget the last search, because the results are cleared there. As a consequence, switching it back on with the option set counts as being behind, and the first search comes after at most the short wait, not after two seconds. That is the wanted behaviour, but it makes the comment in that branch incomplete, and the same goes for the summary above the timer, so both need to mention the option.

For the colour, the gizmo code asks the same question through IsSearchPending. I limit this to play mode with both the display and the option on. In edit mode no search normally runs, so without that limit the box would look permanently out of date. In every other case the area keeps its present dark blue. The marker sphere and the box share the colour set at that point, so they change together.

Compatibility looks simple. The option is off by default, and with it off the cap is never applied, so the timer counts as it does today and the search gets the same bounds values and the same false argument. The program registers this scene by the class name as a string, and that name stays. One thing still has to be checked: FindBeacons receives the same list each time, and it probably refills it. If it appended instead, old beacons would linger after a move, as they would already today.

A test should pin down four things. With the option off, moving the area leaves the next search at two seconds. With it on, a move shortly after a search leads to a new one within the wait, and a steady drag does not hold it back. A wait of zero searches in the same update. After the display is switched off and on again, the first search follows the short wait only when the option is set.

@@ -7,9 +7,12 @@
 public class GalaxyTestFindBeaconController : MonoBehaviour {
   List<Beacon>    mBeacons;
   /// <summary>
-  /// Searches run once every 2 seconds while isShowBeaconInArea is set, not every frame.
+  /// Searches run once every 2 seconds while isShowBeaconInArea is set, not every frame. With
+  /// isFollowAreaChange set, the next search is brought forward when the area has changed.
   /// </summary>
   float mCountdownTimer = 2.0f;    // Countdown timer for finding beacon.
+  Vector4 mSearchedBounds;         // Galaxy bounds used by the latest search.
+  bool mHasSearchedBounds = false; // False until a search has run since the display came on.
 
 	public GalaxyController currentGalaxyController;
 	public Transform areaProxy;
@@ -17,6 +20,13 @@
 	public float areaHeight;
 	public float debugBeaconPositionSphereSize;
 	public bool isShowBeaconInArea;
+	// Brings the next search forward when the area was moved or resized, or the display was just
+	// switched on.
+	public bool isFollowAreaChange = false;
+	// Longest wait in seconds before such a search. Zero searches in the same frame.
+	public float followAreaDelay = 0.25f;
+	// Colour of the area while isFollowAreaChange is set and the results are out of date.
+	public Color pendingAreaColor = new Color(0.5f, 0.25f, 0.0f);
 
 	// Use this for initialization
 	void Start() {
@@ -40,24 +50,45 @@
 		}
 	}
 
+	// Search rectangle in galaxy units: proxy position in x and y, area size in z and w.
+	Vector4 GetSearchBounds() {
+		// Scene units are divided by 0.03 to get galaxy units, e.g. an area width of 3 scene units
+		// becomes 100 galaxy units.
+		Vector3 position = areaProxy.position;
+		return new Vector4(position.x / 0.03f, position.y / 0.03f, areaWidth / 0.03f, areaHeight / 0.03f);
+	}
+
+	// True while no search has covered the area as it is now.
+	bool IsSearchPending() {
+		return !mHasSearchedBounds || GetSearchBounds() != mSearchedBounds;
+	}
+
 	// Update is called once per frame
 	void Update() {
 		if (isShowBeaconInArea) {
 			// Update the beacons in the area...
 			if (mCountdownTimer > 0.0f) {
+				if (isFollowAreaChange && IsSearchPending()) {
+					// The countdown is capped, not restarted, so searches also run while the area
+					// keeps moving.
+					mCountdownTimer = Mathf.Min(mCountdownTimer, followAreaDelay);
+				}
+
 				mCountdownTimer -= Time.deltaTime;
 				if (mCountdownTimer <= 0.0f) {
-					// Scene units are divided by 0.03 to get galaxy units, e.g. an area width of 3
-					// scene units becomes 100 galaxy units.
-					Vector4 boundsRect = new Vector4(areaProxy.position.x / 0.03f, areaProxy.position.y / 0.03f, areaWidth / 0.03f, areaHeight / 0.03f);
+					Vector4 boundsRect = GetSearchBounds();
 					// Found beacons go into mBeacons; the false argument is passed as given.
 					currentGalaxyController.Galaxy.FindBeacons(boundsRect, mBeacons, false);
+					mSearchedBounds = boundsRect;
+					mHasSearchedBounds = true;
 					mCountdownTimer = 2.0f;
 				}
 			}
 		} else {
 			// Turning the display off clears the results and resets the timer, so the next search
-			// starts 2 seconds after it is turned back on.
+			// starts 2 seconds after it is turned back on, or after followAreaDelay if that is
+			// shorter and isFollowAreaChange is set.
+			mHasSearchedBounds = false;
 			if (mBeacons.Count > 0) {
 				mBeacons.Clear();
 			}
@@ -73,7 +104,12 @@
 			return;
 
 		if (areaProxy != null) {
-			Gizmos.color = new Color (0.0f, 0.0f, 0.4f);
+			// Searches only run in play mode, so the area is never marked as out of date elsewhere.
+			if (Application.isPlaying && isShowBeaconInArea && isFollowAreaChange && IsSearchPending()) {
+				Gizmos.color = pendingAreaColor;
+			} else {
+				Gizmos.color = new Color (0.0f, 0.0f, 0.4f);
+			}
 
 			// The area box is centred on the proxy position with a depth of 0.1, so it reads as a
 			// flat rectangle.
